The tests for the journal's save and the panel-state dialog each pin down a single arrangement. The journal is saved only with alarm records hidden, so nothing checks that a shown alarm record reaches the files. The state dialog is checked only with zone 1 armed and zone 2 in alarm, and a working battery only at a two-digit voltage. We want these checks to cover both journal filter settings, other zone states in either zone, and a battery voltage of ten volts or more. The state test should also leave the shared panel memory as it found it. No existing check may be lost.

The journal test sends three records, switches the "Тревожные" box off, saves as CSV and as text, and compares both files with records 0 and 2. That proves the alarm record is left out when it should be. It says nothing about the opposite setting, so a save that always dropped alarm records, whatever the box says, would pass today.

The state test has a similar blind spot. It builds one block in which zone 1 carries the armed bit and zone 2 carries the alarm bit, then expects "Поставлен на охрану" and "Снят с охраны, Тревога". A dialog that never looked for an alarm in zone 1, or never looked for the armed bit in zone 2, would satisfy both expectations. A zone that is both armed and in alarm, or neither, is not tried at all.

The battery has the most interesting gap. The block starts with 125 in byte 23, but byte 16 is 0x60, which includes the battery fault, so the label reads "АБ: Нет" and the 125 never appears. When the battery comes back the value is 95, and the label is "АБ: 9,5В.". The only voltage whose text is checked therefore has two digits, while a three-digit value is what the block itself holds at first.

For the journal I turn the existing test into a theory over the state of the box. I set `alarm.Checked` explicitly in both cases and still call the handler, so the case with alarms shown takes the same filtering path as the case with them hidden. That is better than skipping the filter for the second case, because I would then rely on whatever state the box opens in.

The expected rows follow from the same flag. With `alarmShown` false, the record at index 1 is left out and the CSV has the heading and two rows, as now. With it true, all three records are expected in the order they were sent, giving a heading and three rows. The text file is compared with the same list, so it is covered as well.

One assertion depends on position: the check that "Вход" stands in `csvLines[2]`. With alarms hidden that is the last of three lines, the record with event 0x34. With alarms shown, index 2 is the alarm record and the entry moves to index 3. Asking for the last line keeps the check exactly as strong in the first case and correct in the second, since the full comparison already fixes the number of lines.

For the state dialog, repeating the setup for each arrangement would copy some twenty lines that matter only once. The setup already falls into three parts: building the block, laying it in the panel's memory and opening the dialog, and checking what is drawn. I split it along those lines, so that each case states only its faults, its voltage and the bits of its two zones. The offsets, the device entries and the settings table stay as they stand.

The zone bits become integers written with `BitConverter.GetBytes` at 44 and 48. On the little-endian machines this Windows Forms program runs on, 0x02 for zone 1 gives byte 44 the value 0x02, and 0x1000 for zone 2 gives byte 49 the value 0x10. Those are the two bytes the test sets by hand today, and the other bytes of the two entries stay zero. The existing comment already calls the alarm bit 12, so the integer form agrees with it, and both bits can be combined in one argument.

The existing state test keeps its name and every expectation. Its block with faults 0x60, voltage 125, zone 1 armed and zone 2 in alarm is the one used now. The battery then returns at 95 and the label must read "АБ: 9,5В.", as before. After that I give the same open dialog 125 without the battery fault and expect "АБ: 12,5В.", then set the fault again and expect "АБ: Нет". This shows that the label follows each new state in both directions and does not keep an old voltage.

The zone cases get a fresh dialog each. I considered redrawing one open dialog for them too, but the present test waits for zones only after the first draw, and I do not want the new cases to depend on when existing zone items are refreshed. The first case swaps the two states: zone 1 must now read "Снят с охраны, Тревога" and zone 2 "Поставлен на охрану". The other two put both bits in one zone and none in the other, in each order.

Two of those texts are inferred. The present expectations show an armed zone without a suffix and a disarmed zone with ", Тревога" after it, so "Поставлен на охрану, Тревога" and a bare "Снят с охраны" are probably what the dialog composes. That still has to be confirmed against the dialog. If it words the armed alarm differently on purpose, the expected text is what should be corrected. I leave out the zones with no device assigned, because nothing in the test says how they ought to read.

The cleanup needs attention as well. At the end the test empties the settings list and the USB queue, but the 354 bytes copied to 0x1900 in `StaticData.Pribor` stay behind for whatever runs next in the process. With several blocks passing through, the leftovers would depend on which case ran last. I save that stretch of memory before the block goes in and put it back after the dialog is disposed, in the same `finally`, so a failed assertion restores it too.

The restore copies the whole stretch instead of clearing it to zeros. Zeros would be simpler, but they would overwrite anything another test had set there first, which is the same interference in another form. Whether any other test reads those bytes today has to be checked, but restoring them is right either way.

Waiting for the zones moves into the shared part, with the same condition on zones 2 and 13 and the same "zones not drawn" message. Every case therefore fails with a clear reason if the dialog draws nothing, before any label is read. The label lookups become small helpers because both state tests need them, and the zone lookup still gives null until the zone exists, which the wait relies on. The cost is four more dialogs opened over the run, which I accept for checks that tell the two zones and the two filter settings apart.

@@ -56,8 +56,10 @@
             o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
         }
 
-        [Fact]
-        public void JournalSavedAsCsvAndTxtHoldsTheShownRecords()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JournalSavedAsCsvAndTxtHoldsTheShownRecords(bool alarmShown)
         {
             var recs = new[] { Record(3, 0x48, 0), Record(2, 0x03, 2), Record(1, 0x34, 5) };
             string dir = Path.Combine(Path.GetTempPath(), "journal" + Guid.NewGuid().ToString("N"));
@@ -79,9 +81,9 @@
                 j.InvokLastPacket(recs[0]);
                 foreach (var r in recs) j.InvokePacket(r, true);
 
-                // "Тревожные" off: the alarm record is no longer shown
+                // "Тревожные" off: the alarm record is no longer shown; on: every record is
                 var alarm = (CheckBox)j.Controls.Find("chbAlarm", true)[0];
-                alarm.Checked = false;
+                alarm.Checked = alarmShown;
                 Call(j, "chbTypeEvent_CheckedChanged", alarm, EventArgs.Empty);
 
                 closer.Start();
@@ -89,11 +91,12 @@
                 Call(j, "SaveTxt", dir, "j");
                 closer.Stop();
 
-                var shown = new[] { recs[0], recs[2] }.Select(r => new JournalItem(r)).ToList();
+                // the alarm is the record at index 1
+                var shown = recs.Where((r, i) => alarmShown || i != 1).Select(r => new JournalItem(r)).ToList();
                 var csvLines = File.ReadAllLines(csv, Encoding.UTF8);
                 Assert.Equal(new[] { "Number;Time;Event" }.Concat(shown.Select(x => x.Number + ";" + x.GetDisplayTime() + ";" + x.GetDisplayEvent())), csvLines);
                 Assert.Equal(shown.Select(x => x.Number + "\t" + x.GetDisplayTime() + "\t" + x.GetDisplayEvent()), File.ReadAllLines(txt));
-                Assert.Contains("Вход", csvLines[2]);
+                Assert.Contains("Вход", csvLines.Last());
             }
             finally
             {
@@ -104,23 +107,54 @@
             }
         }
 
-        [Fact]
-        public void StateDialogDrawsZonesAndFaultsOfThePanelStateBlock()
-        {
-            // The state block as the panel keeps it: battery missing and no mains,
-            // zone 1 armed, zone 2 disarmed with an alarm, a device in each.
+        // Bits of the state block: of the faults byte, then of a zone's 4 bytes
+        const int NoMains = 0x20, NoBattery = 0x40;
+        const int Armed = 0x02, Alarm = 0x1000;
+
+        // The state block as the panel keeps it: the faults, the battery's voltage,
+        // the bits of zones 1 and 2, a device in each.
+        static byte[] StateBlock(int faults, int battery, int zone1, int zone2)
+        {
             var st = new byte[354];
-            st[16] = 0x60;           // fault bits 5 (no 220 V) and 6 (battery)
-            st[23] = 125;
+            st[16] = (byte)faults;   // fault bits 5 (no 220 V) and 6 (battery)
+            st[23] = (byte)battery;  // tenths of a volt
             st[26] = 128;            // keys, then 16 mask bytes
             st[43] = 13;             // zones from 44, 4 bytes each
-            st[44] = 0x02;           // zone 1: armed
-            st[49] = 0x10;           // zone 2: alarm (bit 12)
+            BitConverter.GetBytes(zone1).CopyTo(st, 44);
+            BitConverter.GetBytes(zone2).CopyTo(st, 48);
             st[96] = 64;             // devices from 97
             st[97 + 2] = 1 << 2; st[97 + 3] = 0x28;      // device 1 in zone 1
             st[101 + 2] = 2 << 2; st[101 + 3] = 0x28;    // device 2 in zone 2
 
+            return st;
+        }
+
+        // The zone's text, null until the dialog has drawn the zone
+        static Label ZoneInfo(FState f, int zone)
+        {
+            return (Label)All(f).OfType<PelreNor.UserControls.StateItemZone>()
+                .FirstOrDefault(z => z.Number == zone)?.Controls.Find("labInfo", true)[0];
+        }
+
+        static string BatteryText(FState f)
+        {
+            return All(f).OfType<Label>().Single(l => l.Name == "labAB").Text;
+        }
+
+        // The panel's next state comes while the dialog is open.
+        static void Redraw(FState f, byte[] st)
+        {
+            st.CopyTo(StaticData.Pribor.DataPriborSett, 0x1900);
+            f.DrawForm();
+        }
+
+        // Opens the dialog over the state block and runs the checks once the zones are drawn.
+        static void WithStateDialog(byte[] st, Action<FState> check)
+        {
             var p = StaticData.Pribor;
+            // the panel's memory is shared: what was there is put back at the end
+            var before = new byte[st.Length];
+            Array.Copy(p.DataPriborSett, 0x1900, before, 0, before.Length);
             var table = new byte[72];
             BitConverter.GetBytes((ushort)0x1900).CopyTo(table, 7 * 4);
             BitConverter.GetBytes((ushort)st.Length).CopyTo(table, 7 * 4 + 2);
@@ -135,28 +169,55 @@
                 f.Show();
                 // Form1 calls this on the panel's {37 02} reply
                 f.DrawForm();
-                Func<int, Label> info = n => (Label)All(f).OfType<PelreNor.UserControls.StateItemZone>()
-                    .FirstOrDefault(z => z.Number == n)?.Controls.Find("labInfo", true)[0];
-                Assert.True(Until(() => info(2) != null && info(13) != null), "zones not drawn");
-                Assert.Equal("Поставлен на охрану", info(1).Text);
-                Assert.Equal("Снят с охраны, Тревога", info(2).Text);
-                Assert.Equal("АБ: Нет", All(f).OfType<Label>().Single(l => l.Name == "labAB").Text);
-
-                // the battery back, at 9.5 V: two digits
-                st[16] = 0x20;
-                st[23] = 95;
-                st.CopyTo(p.DataPriborSett, 0x1900);
-                f.DrawForm();
-                Assert.Equal("АБ: 9,5В.", All(f).OfType<Label>().Single(l => l.Name == "labAB").Text);
+                Assert.True(Until(() => ZoneInfo(f, 2) != null && ZoneInfo(f, 13) != null), "zones not drawn");
+                check(f);
             }
             finally
             {
                 f.Close();
                 f.Dispose();
+                before.CopyTo(p.DataPriborSett, 0x1900);
                 p.ListBlocksSetting.Clear();
                 StaticData.Usb.ClearQueue();
             }
         }
+
+        [Fact]
+        public void StateDialogDrawsZonesAndFaultsOfThePanelStateBlock()
+        {
+            // battery missing and no mains, zone 1 armed, zone 2 disarmed with an alarm
+            WithStateDialog(StateBlock(NoMains | NoBattery, 125, Armed, Alarm), f =>
+            {
+                Assert.Equal("Поставлен на охрану", ZoneInfo(f, 1).Text);
+                Assert.Equal("Снят с охраны, Тревога", ZoneInfo(f, 2).Text);
+                Assert.Equal("АБ: Нет", BatteryText(f));
+
+                // the battery back, at 9.5 V: two digits
+                Redraw(f, StateBlock(NoMains, 95, Armed, Alarm));
+                Assert.Equal("АБ: 9,5В.", BatteryText(f));
+
+                // charged to 12.5 V: three digits
+                Redraw(f, StateBlock(NoMains, 125, Armed, Alarm));
+                Assert.Equal("АБ: 12,5В.", BatteryText(f));
+
+                // gone again: the last voltage does not stay
+                Redraw(f, StateBlock(NoMains | NoBattery, 125, Armed, Alarm));
+                Assert.Equal("АБ: Нет", BatteryText(f));
+            });
+        }
+
+        [Theory]
+        [InlineData(Alarm, Armed, "Снят с охраны, Тревога", "Поставлен на охрану")]
+        [InlineData(Armed | Alarm, 0, "Поставлен на охрану, Тревога", "Снят с охраны")]
+        [InlineData(0, Armed | Alarm, "Снят с охраны", "Поставлен на охрану, Тревога")]
+        public void StateDialogDrawsEachZoneFromItsOwnBits(int zone1, int zone2, string info1, string info2)
+        {
+            WithStateDialog(StateBlock(NoMains, 125, zone1, zone2), f =>
+            {
+                Assert.Equal(info1, ZoneInfo(f, 1).Text);
+                Assert.Equal(info2, ZoneInfo(f, 2).Text);
+            });
+        }
     }
 }
 
